Copying or cutting a selection that holds a broken sub-circuit module fails badly. If a sub-circuit module has no definition, the copy dies with a bare null reference that says nothing about which module is at fault. If a sub-circuit contains itself, directly or through others, the copy never ends and takes the whole editor down with unsaved work. Both cases should end in an ordinary InvalidOperationException whose message names every offending module, and for a loop the chain of circuits, so the user can repair the document. Sound selections must copy exactly as today.

The weak spot is the walk through nested definitions. DeepCopyCircuit calls GetSubCircuit on the module it is given and immediately reads subCircuit.Modules into a HashSet. It then calls itself for every nested module that is a SubCircuitModuleType. Nothing in between asks whether there is a definition at all, or whether the walk is already inside that definition.

The first failure is a missing definition. If GetSubCircuit returns null, the read of subCircuit.Modules throws a NullReferenceException. I have not established when that happens; probably when a reference in the document was never set or no longer resolves. The exception carries no module name, and when the bad module sits two circuits down, the user cannot tell which part of the selection to look at.

The second failure is worse. If circuit A holds a module for B and B holds a module for A, the recursion has no end. It runs until the stack is exhausted, and in .NET a stack overflow cannot be caught by ordinary handlers, so the process dies. The editor probably tries to prevent such loops when modules are inserted, but a hand-merged or damaged document could still carry one, and a copy command is a poor place to lose unsaved work.

For the loop I need to know which definitions are currently being walked, not which have ever been seen. A plain visited set would be wrong: two modules inside one circuit may legitimately use the same definition, and that is sharing, not a loop. So DeepCopyCircuit takes a list of open circuits, adds the current node before it descends and removes it once its nested modules are done. A definition that is still in that list when it comes up again contains itself. I compare DomNode objects rather than SubCircuit adapters, so the check does not depend on how adapters compare with each other.

I considered throwing at the first bad module. That is shorter, but a selection with three broken modules would then need three attempts to uncover them all. Instead each finding goes into a list of problems, the bad branch returns an empty list, and DeepCopy throws once after the loop over the kept modules. I also considered skipping broken modules quietly and copying the rest. I reject that because the clipboard would hold a module without its definition, and the user would find out only after pasting.

The timing of the throw matters too. It comes after all kept modules are visited but before connections are gathered and before the data object is built. The caller in EditingContext returns the result of DeepCopy directly, so on failure it gets an exception and no half-filled object. A cut presumably deletes only after its copy succeeds; that order still has to be checked on the calling side, along with where the message finally reaches the user.

Take a selected module for circuit Outer that holds a module Gate_2 of type subModule with no definition. Under the present lines the walk enters Outer, calls itself for Gate_2, gets null and throws the null reference. Under the new lines the message opens with "The selection cannot be copied." and continues on the next line with "Module 'Gate_2' of type 'subModule' inside sub-circuit 'Outer' of type 'subCircuit' has no sub-circuit definition.", assuming the definition's type is called subCircuit.

Now take A and B holding each other, with a module for A selected. Today the calls go A, B, A, B and never return. With the open list, A is added, then B, and then the module in B that leads back to A finds A already there. The message names that module, says it sits inside B, and gives the chain from A through B back to A, joined by arrows. If the walk enters through an outer circuit X first, X is left out of the chain, because the chain starts at the first occurrence of the repeated circuit.

Nodes are described by type name and, where there is one, by ID. An ID can be missing or empty, and quoting nothing would only confuse, so in that case the text falls back to the type alone. The same broken module can also be reached twice, when two selected modules share a definition. That would produce two identical sentences, so I remove duplicates before joining them.

For sound selections the results must not move. The order stays nested before container, since the definition is still added after its nested modules, and the comment that gives [C, B, A] stays true. A definition used by two sibling modules is removed from the open list after the first visit, so the second visit walks it again just as it does now. With no problems recorded, the throw is never reached.

What a caller can notice is narrow. A missing definition gives InvalidOperationException in place of NullReferenceException, and a loop gives the same exception where the process used to die. Code that catches NullReferenceException around a copy would stop matching, but I consider that unlikely and not worth preserving. The comment at the top of the file describes what the copy gathers, so it should also say when it refuses, and DeepCopy deserves an exception entry in its documentation.

Tests should pin down six cases. A missing definition at the top level and one nested inside a circuit should each name the module, and only the nested one should mention a container. A circuit that holds itself directly and a loop across two circuits should both throw instead of overflowing. Two sibling modules with the same sound definition should copy without complaint, which guards against the visited-set mistake. Finally, a selection with two different faults should report both in one message.

@@ -4,8 +4,11 @@
  * selected annotations. It then walks each kept sub-circuit module recursively to include its
  * sub-circuit definitions, and adds the connections whose two ends are both among the kept
  * modules. The gathered nodes become the data object's default contents and are also stored,
- * serialized with DomNodeSerializer, under Editor.CircuitFormat.
+ * serialized with DomNodeSerializer, under Editor.CircuitFormat. If a sub-circuit module has no
+ * definition, or a sub-circuit contains itself, no data object is built: DeepCopy throws an
+ * InvalidOperationException that names every such module.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belravel.Atf.Adaptation;
@@ -56,10 +59,32 @@
         /// Returns sub-circuit definitions depth-first, with nested ones before their container.
         /// For example, a module for A whose circuit holds a module for B, which in turn holds one
         /// for C, yields [C, B, A].
+        /// A module without a definition, or one that leads back into a circuit still being walked,
+        /// is described in problems and contributes nothing to the result.
         /// </summary>
-        private static List<object> DeepCopyCircuit(SubCircuitModuleType circuitModule)
+        /// <param name="circuitModule">Module whose definition is walked</param>
+        /// <param name="openCircuits">Definitions being walked right now, outermost first</param>
+        /// <param name="problems">Receives one sentence for each module that can't be copied</param>
+        private static List<object> DeepCopyCircuit(SubCircuitModuleType circuitModule, List<DomNode> openCircuits, List<string> problems)
         {
             SubCircuit subCircuit = circuitModule.GetSubCircuit();
+            if (subCircuit == null)
+            {
+                problems.Add(string.Format("{0} has no sub-circuit definition.",
+                    DescribeModule(circuitModule, openCircuits)));
+                return new List<object>();
+            }
+
+            DomNode circuitNode = subCircuit.As<DomNode>();
+            if (openCircuits.Contains(circuitNode))
+            {
+                problems.Add(string.Format("{0} makes a sub-circuit contain itself: {1}.",
+                    DescribeModule(circuitModule, openCircuits),
+                    DescribeCycle(openCircuits, circuitNode)));
+                return new List<object>();
+            }
+            openCircuits.Add(circuitNode);
+
             HashSet<Module> copyableModules = new HashSet<Module>(subCircuit.Modules);
             HashSet<Connection> copyableConnections = new HashSet<Connection>(subCircuit.Connections);
             HashSet<Annotation> copyableAnnotations = new HashSet<Annotation>(subCircuit.Annotations);
@@ -69,13 +94,48 @@
             {
                 if (moduleNested.Is<SubCircuitModuleType>())
                 {
-                    returnValue.AddRange(DeepCopyCircuit(moduleNested.As<SubCircuitModuleType>()));
+                    returnValue.AddRange(DeepCopyCircuit(moduleNested.As<SubCircuitModuleType>(), openCircuits, problems));
                 }
             }
+            // No longer open: sibling modules may share this definition without forming a loop.
+            openCircuits.RemoveAt(openCircuits.Count - 1);
             returnValue.Add(subCircuit.As<object>());
             return returnValue;
         }
 
+        /// <summary>Names a node by its ID, if it has one, and its type.</summary>
+        private static string DescribeNode(DomNode node)
+        {
+            string id = node.GetId();
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Format("of type '{0}'", node.Type.Name);
+            }
+            return string.Format("'{0}' of type '{1}'", id, node.Type.Name);
+        }
+
+        /// <summary>Names a module and, if it is nested, the sub-circuit that holds it.</summary>
+        private static string DescribeModule(SubCircuitModuleType circuitModule, List<DomNode> openCircuits)
+        {
+            string description = "Module " + DescribeNode(circuitModule.As<DomNode>());
+            if (openCircuits.Count > 0)
+            {
+                description += " inside sub-circuit " + DescribeNode(openCircuits[openCircuits.Count - 1]);
+            }
+            return description;
+        }
+
+        /// <summary>Lists the circuits of a loop, from the repeated one back to itself.</summary>
+        private static string DescribeCycle(List<DomNode> openCircuits, DomNode repeatedCircuit)
+        {
+            List<DomNode> cycle = openCircuits.Skip(openCircuits.IndexOf(repeatedCircuit)).ToList();
+            cycle.Add(repeatedCircuit);
+            return string.Join(" -> ", cycle.Select(node => DescribeNode(node)).ToArray());
+        }
+
+        /// <summary>Builds the clipboard data object for the given selection.</summary>
+        /// <exception cref="InvalidOperationException">A kept module, or one nested in it, has no
+        /// sub-circuit definition or makes a sub-circuit contain itself.</exception>
         public static IDataObject DeepCopy(IEnumerable<Module> moduleSelection, IEnumerable<Connection> connectionSelection, IEnumerable<Annotation> annotationSelection)
         {
             HashSet<Module> roles = AllowCopyOnlyModules(new HashSet<Module>(moduleSelection));
@@ -88,17 +148,26 @@
             {                
                 allModuleNodes.Add(annotation.As<DomNode>());
             }
+            var problems = new List<string>();
             foreach (var module in roles)
             {
                 circuitParent = module.DomNode.Parent.As<Circuit>();
                 if (module.Is<SubCircuitModuleType>())
                 {
-                    var nestedCircuits = DeepCopyCircuit(module.As<SubCircuitModuleType>());
+                    var nestedCircuits = DeepCopyCircuit(module.As<SubCircuitModuleType>(), new List<DomNode>(), problems);
                     foreach (var circuitModule in nestedCircuits)
                     {
                         allModuleNodes.Add(circuitModule.As<DomNode>());
                     }
                 }
+            }
+            // Thrown only after every module was visited, so that one message covers all of them.
+            // Modules sharing a definition report the same problem, hence Distinct.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The selection cannot be copied." + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.Distinct().ToArray()));
             }
             if (circuitParent != null)
                 foreach (Connection connection in circuitParent.Connections)
